The scene builder spells the mission and level counts as a bare 2 in eleven places, and the per-level numbering quietly assumes two levels per mission. Resizing one array without the others leaves them out of step or gives two levels the same values. The counts should be stated once.

Load allocates `lm.mission` as `new Missions[2]` and then, for each mission, allocates nine parallel per-level arrays, each as `new ...[2]`. The inner loop runs to `ms.Level.Length`, and every per-level value is derived from `k = 2 * m + l`. So the literal 2 does two different jobs. It is the number of missions, and it is the number of levels per mission, both as the array sizes and as the stride inside `k`. Nothing ties these copies together. If someone grows one array, the parallel arrays stop matching and indexing them throws. If someone grows all the arrays but misses `k`, two levels silently share spawn positions, timers and rewards.

I will name the two counts as private constants on the class, `MissionCount` and `LevelsPerMission`, and use them in the allocations and as the stride of `k`. I could use `ms.Level.Length` as the stride instead, since the loop bound already reads it. That would still leave the other eight allocations spelled with a literal, and it would make `k` depend on an array rather than on the layout being described. Constants keep the shape of the scene in one visible spot. The constants are private, so callers and tests that reach `lm.mission[m].Level[l]` and the other arrays are unaffected.

The values stay 2 and 2, so everything built today is identical. Take `Load(1, 0, 0)`: today `k = 2 * 1 + 0 = 2`, which gives a spawn at (100, 0, 10), a LevelTime of 30 and 120 gold. Afterwards `k = LevelsPerMission * 1 + 0` is still 2, with the same values. The comments about indexes 0 and 1 and about `k` running from 0 to 3 remain true.

The gain shows if the level count ever changes. With three levels per mission and the present stride of 2, mission 0 level 2 and mission 1 level 0 would both get `k = 2`, and both spawns would land on (100, 0, 10). With the constant as the stride, mission 1 level 0 gets `k = 3`. The existing tests should pass unchanged. A test that every level's spawn x is distinct would pin this down.

@@ -19,6 +19,11 @@
     public LevelManager levelManager;
     public GameSceneController game;
     public LevelContol levelControl;
+
+    // The shape of the built scene: every per-level array has LevelsPerMission entries, and the
+    // running level number k steps by it from one mission to the next.
+    const int MissionCount = 2;
+    const int LevelsPerMission = 2;
 
     /// <summary>
     /// Sets the selections as the menu does before the load, with time running as the menu leaves
@@ -90,26 +95,26 @@
         gs.levelCompleteMusic = new AudioClip { name = "LevelCompleteMusic" };
         gs.LevelFailedMusic = new AudioClip { name = "LevelFailedMusic" };
 
-        lm.mission = new Missions[2];
+        lm.mission = new Missions[MissionCount];
         for (int m = 0; m < lm.mission.Length; m++)
         {
             Missions ms = lm.mission[m] = new Missions();
             ms.currentMission = Make("Mission" + m, null);
-            ms.Level = new GameObject[2];
-            ms.levelObjects = new GameObject[2];
-            ms.objectiveObjects = new GameObject[2];
-            ms.levelObjectiveSprite = new Sprite[2];
-            ms.levelObjectiveText = new string[2];
-            ms.titles = new string[2];
-            ms.TargetEnemy = new Transform[2];
-            ms.levelHintText = new string[2];
-            ms.spawnPosition = new Transform[2];
+            ms.Level = new GameObject[LevelsPerMission];
+            ms.levelObjects = new GameObject[LevelsPerMission];
+            ms.objectiveObjects = new GameObject[LevelsPerMission];
+            ms.levelObjectiveSprite = new Sprite[LevelsPerMission];
+            ms.levelObjectiveText = new string[LevelsPerMission];
+            ms.titles = new string[LevelsPerMission];
+            ms.TargetEnemy = new Transform[LevelsPerMission];
+            ms.levelHintText = new string[LevelsPerMission];
+            ms.spawnPosition = new Transform[LevelsPerMission];
             for (int l = 0; l < ms.Level.Length; l++)
             {
                 // k numbers the four levels across both missions from 0 to 3 (mission 1, level 0
                 // gives k = 2) and drives every per-level value below; id is the one-based label,
                 // so m = 0, l = 1 gives "1-2".
-                int k = 2 * m + l;
+                int k = LevelsPerMission * m + l;
                 string id = (m + 1) + "-" + (l + 1);
                 GameObject lv = ms.Level[l] = Make("Level" + id, ms.currentMission, false);
                 ms.levelObjects[l] = Make("LevelObjects", lv, false);
